The template gallery can only be listed in full or fetched by its exact name. Someone looking for "iş emri" or "kargo" has to scan every entry or already know the slug, and a request with Turkish letters or different casing ("İŞ EMRİ") never finds "is-emri". The gallery should also offer a keyword search over each template's name, title, description and category. Results should keep the catalogue order and should ignore case and the Turkish letters ç, ğ, ı, İ, ö, ş and ü, so that users get a short, relevant list without building any template.

Right now the gallery has two ways in. List projects every entry's GalleryTemplateInfo in array order. Get scans Entries for a name equal to the argument under StringComparison.OrdinalIgnoreCase and throws InvalidDataException when nothing matches. Nothing between those two narrows the catalogue. The names are ASCII slugs like "is-emri" and "siparis-formu", while the titles and descriptions are Turkish text like "İş emri" and "Sipariş formu". So the words a user would actually type only show up in fields that nothing can query.

I am adding a public Search(string? query) that returns IReadOnlyList<GalleryTemplateInfo>, the same shape List returns. The web layer already serves List output directly, so a filtered listing can go straight into the same response. The query is split on whitespace. An entry matches when every word appears somewhere in its combined name, title, description and category. Matches come back in Entries order, so search results read in the same order as the full catalogue. When the query is null or blank the word array is empty, All is vacuously true, and the result equals List with no special case.

The harder part is comparison. OrdinalIgnoreCase, the comparison Get already uses, does not treat 'İ' or 'ı' as 'i'. It also does not equate 'ş' with the 's' found in the slugs. I considered CompareInfo from a tr-TR culture with IgnoreCase and IgnoreNonSpace. That ties matching to ICU data and breaks outright if the host runs in invariant globalization mode, which I would still have to check for every deployment. Instead I fold both sides with one small private Fold helper. It maps İ, I and ı to i and maps Ç/ç, Ğ/ğ, Ö/ö, Ş/ş and Ü/ü to their plain Latin letters. Every other character goes through char.ToLowerInvariant. The result is deterministic, culture-free and cheap, and it also matches the slugs' own spelling.

The folded text of each entry never changes, so I compute it once in Add. Add joins name, title, description and category with spaces, folds them, and stores the result as a new SearchText member on the private Entry record. Entry and Add are private, so no caller sees the extra member. The array is still initialized without running any builder, and Search never calls Build. Matching a folded word is a plain ordinal Contains against SearchText.

A few comments become incomplete and need updating. The note on Entries says array order is the order List returns, and that now holds for Search as well. The Add summary should mention the folding. The Entry summary should say that Search reads SearchText as well as Info. The file needs a using for System.Text because Fold uses StringBuilder.

Take "İŞ EMRİ" as an example. Today Get("İŞ EMRİ") throws InvalidDataException, because the name comparison cannot equate it with "is-emri", and List has no filter. With the new lines, Search folds the query to the words "is" and "emri". The is-emri entry's SearchText begins "is-emri is emri", so it matches. No other entry's title or description contains "emri", so the result is that single info. Search("kargo") folds to "kargo" and returns the kargo-etiketi info. Search("") and Search(null) return every entry, exactly like List.

There are edge cases to accept and document. Words match as substrings, so a short word like "is" alone hits many entries, which is why every word must match. The category text is part of SearchText, so "ozet" returns everything filed under "Ekstre ve özetler" and not only the entries with "özet" in the title. That seems right for browsing by group. Only the listed Turkish letters are folded, and other accented letters are just lower-cased. Get, its exception text and List all stay as they are.

Tests should pin down several things. Search("İŞ EMRİ") and Search("is emri") both return exactly the is-emri info. Search with an empty, blank or null query returns the same sequence of names as List. Results keep List order. A query with one matching and one non-matching word returns nothing.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace WebRaporMotoru;
 
@@ -44,8 +45,8 @@
     private const string Labels = "Etiket ve kartlar";
 
     /// <summary>
-    /// Array order is the order List returns. Names are the lookup keys for Get. Builders are
-    /// stored as method groups and are not invoked when this array is initialized.
+    /// Array order is the order List and Search return. Names are the lookup keys for Get. Builders
+    /// are stored as method groups and are not invoked when this array is initialized.
     /// </summary>
     private static readonly Entry[] Entries =
     [
@@ -92,6 +93,19 @@
     /// </summary>
     public static IReadOnlyList<GalleryTemplateInfo> List() => [.. Entries.Select(entry => entry.Info)];
 
+    /// <summary>
+    /// Returns the Info of every entry whose name, title, description and category together contain
+    /// each whitespace-separated word of the query, in List order. Both sides are folded the same
+    /// way, so case and the Turkish letters ç, ğ, ı, İ, ö, ş and ü do not matter: "is emri" and
+    /// "İŞ EMRİ" find the same entry. A null or blank query returns everything, like List. No
+    /// builder runs.
+    /// </summary>
+    public static IReadOnlyList<GalleryTemplateInfo> Search(string? query)
+    {
+        var words = Fold(query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return [.. Entries.Where(entry => words.All(word => entry.SearchText.Contains(word, StringComparison.Ordinal))).Select(entry => entry.Info)];
+    }
+
     public static GalleryTemplate Get(string name)
     {
         // The ordinal, case-insensitive comparison lets "Fatura" or "FATURA" find "fatura". The
@@ -108,14 +122,37 @@
 
     /// <summary>
     /// Shorthand that keeps the array initializer compact by packing the four strings into a
-    /// GalleryTemplateInfo and storing the builder without calling it.
+    /// GalleryTemplateInfo, folding them into the search text and storing the builder without
+    /// calling it.
     /// </summary>
     private static Entry Add(string name, string title, string description, string category, Func<TemplateBody> build) =>
-        new(new GalleryTemplateInfo(name, title, description, category), build);
+        new(new GalleryTemplateInfo(name, title, description, category), build, Fold(string.Join(' ', name, title, description, category)));
 
     /// <summary>
-    /// Pairs the listing info with its deferred builder so that List can read the info without
-    /// triggering the build.
+    /// Lower-cases the text and maps the Turkish-specific letters onto their plain Latin base, so
+    /// matching does not depend on the current culture or on dotted and dotless i.
     /// </summary>
-    private sealed record Entry(GalleryTemplateInfo Info, Func<TemplateBody> Build);
+    private static string Fold(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+            builder.Append(c switch
+            {
+                'İ' or 'I' or 'ı' => 'i',
+                'Ç' or 'ç' => 'c',
+                'Ğ' or 'ğ' => 'g',
+                'Ö' or 'ö' => 'o',
+                'Ş' or 'ş' => 's',
+                'Ü' or 'ü' => 'u',
+                _ => char.ToLowerInvariant(c)
+            });
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Pairs the listing info with its deferred builder so that List and Search can read the info
+    /// without triggering the build. SearchText is the folded name, title, description and category
+    /// that Search matches against, computed once when the array is initialized.
+    /// </summary>
+    private sealed record Entry(GalleryTemplateInfo Info, Func<TemplateBody> Build, string SearchText);
 }
